The first boss fight test checks that the metal effect image appears after a right hit. It never checks that a rejected charm plays no effect, or that a right hit shows only its own element's effect. A controller that lit every effect would still pass. The test should pin down both cases.

The test class reaches the charm buttons and masks by element index through two reflection helpers, Charm and Mask, which read public fields by composed name. There is no such helper for the effect images. The test reads fight.metalEffect directly and asserts only that it is active 0.3 s after the metal click. The rejected wood click is checked through the error text and the unchanged health, 100. Nothing checks what happens to the five effect images. A controller that played an effect on every click, or switched on all five effects on a hit, would still pass.

I want a third helper, Effect, built like Mask and reading elements[element] + "Effect". The test can then loop over indices instead of naming five fields. That is better than listing fight.woodEffect, fight.fireEffect and so on in each assertion. It also matches how the Fight builder already sets these fields by composed name. The helper uses GetField without binding flags, so like the others it only finds public fields. That holds because the test already reads metalEffect directly.

For the rejected click, I split the existing 1.55 s wait into 0.3 s and 1.25 s. Between the two, I assert that none of the five effects is active. The total time before the error text is checked stays 1.55 s, so that assertion keeps its meaning. The 0.3 s point matches when the metal effect is checked after the right click. Right after the metal hit, at that same 0.3 s, I also assert that wood, fire, earth and water (indices 0, 1, 2 and 4) stay inactive. This probably relies on the controller hiding its effect images at start. That is likely, since the metal assertion would be meaningless otherwise.

Today a wood click followed by 0.3 s asserts nothing about effects. With the new checks, all five must be hidden. After the metal click, metal must be active and the other four hidden. The comments above both blocks need updating to say so.

@@ -50,6 +50,7 @@
     /// </summary>
     static Button Charm(BossFightController fight, int element) => (Button)typeof(BossFightController).GetField(elements[element] + "Button").GetValue(fight);
     static Image Mask(BossFightController fight, int element) => (Image)typeof(BossFightController).GetField(elements[element] + "Mask").GetValue(fight);
+    static Image Effect(BossFightController fight, int element) => (Image)typeof(BossFightController).GetField(elements[element] + "Effect").GetValue(fight);
 
     [Fact]
     public void RightCharmsWearTheBossDownWrongOnesShowTheErrorAndAutoFightFinishes()
@@ -58,19 +59,22 @@
         var (defeated, autoDone) = (Count(fight.onBossDefeated), Count(fight.onAutoFightFinished));
         Assert.True(Mask(fight, 0).gameObject.activeSelf);
 
-        // The fight rejects this click: the error text shows at once and has hidden itself by 1.55
-        // s, with the boss still at 100.
+        // The fight rejects this click: the error text shows at once, no charm effect plays, and
+        // the text has hidden itself by 1.55 s, with the boss still at 100.
         Charm(fight, 0).OnPointerClick(Pointer());     // wood against a wood boss
         Assert.True(fight.errorText.gameObject.activeSelf);
-        Host.Run(1.55f);
+        Host.Run(0.3f);
+        Assert.All(Enumerable.Range(0, 5), i => Assert.False(Effect(fight, i).gameObject.activeSelf));
+        Host.Run(1.25f);
         Assert.False(fight.errorText.gameObject.activeSelf);
         Assert.Equal(100f, fight.bossHealthSlider.value);
 
-        // The hit takes 100 down to 70, and the active mask moves from the wood charm to the fire
-        // charm.
+        // The hit takes 100 down to 70, its effect is the only one shown, and the active mask moves
+        // from the wood charm to the fire charm.
         Charm(fight, 3).OnPointerClick(Pointer());     // metal beats wood
         Host.Run(0.3f);
         Assert.True(fight.metalEffect.gameObject.activeSelf);
+        Assert.All(new[] { 0, 1, 2, 4 }, i => Assert.False(Effect(fight, i).gameObject.activeSelf));
         Host.Run(0.9f);
         Assert.Equal(70f, fight.bossHealthSlider.value, 1);
         Assert.False(Mask(fight, 0).gameObject.activeSelf);
